On the login splash, Enter works only in the password box, and there it always attempts a login. A user who is registering, or setting a new password during a restore, gets a login attempt on pressing Enter. In the other boxes Enter has no such handling.

Enter pressed in any of the splash's input boxes should do what the main button of the current step does. A press begun elsewhere, such as on a button that then moves focus into a box, must not submit anything. When registration or restore reaches its confirmation step, focus should land in the code box, so both flows can be finished from the keyboard.

TbPassword_KeyUp looks at one thing only, whether the released key is Key.Return, and then calls BtnLogin_Click. It never consults _dc.State, although the splash has separate states for registering, confirming a registration, restoring and confirming a restore. A password is typed in some of those steps too, so Enter there starts a sign-in the user did not ask for. The other input boxes have no counterpart to this handler here, so a keyboard user has to reach for the button at the end of each step.

The natural cure is to let the state choose the handler. A small method compares _dc.State with the LoginContext constants and calls the matching click handler, passing nulls just as the present code does for login. I keep login as the final fallback rather than testing for STATE_LOGIN, so whatever value the context starts with still gives a login on Enter, as today. Comparisons with == also avoid assuming that the constants can be used as case labels.

I could mark a button as the default one in the markup instead, but there are several submit buttons and one input handler already in code, so extending that handler is the smaller step. TbPassword_KeyUp keeps its name because the markup probably refers to it; it simply forwards to the shared handler. The login, e-mail, confirmation and code boxes get the shared handler in the constructor. It still has to be checked that no button in the markup is already a default button, since that would submit a second time.

Reacting to the key release has a trap that gets worse once more boxes listen. A WPF button clicks on the press of Enter, and if its handler moves focus into a text box, the release arrives in that box. With a plain key check, opening the registration step by Enter could at once submit an empty form. So I remember where Enter went down, in an override of OnPreviewKeyDown, and submit only when the release has the same OriginalSource. Auto-repeat presses are ignored there, because a held key would otherwise record the newly focused box as the place of the press.

The remembered source is cleared on each release of Enter that the shared handler sees, whether it matches or not. A stale press therefore cannot pair with a later release, and if a box happens to be wired to the handler twice, the second call finds nothing and does nothing. This does narrow the password box slightly: a release of Enter whose press happened elsewhere no longer logs in. I think that is the right meaning of pressing Enter in a box.

Two values show the difference. With _dc.State equal to STATE_REGISTER and Enter pressed and released in tbPassword, the present lines call BtnLogin_Click; the new ones call BtnRegister_Click. With the state at STATE_REGISTER_CONFIRM and the same key in tbCode, nothing in the present constructor attaches a handler to that box, while the new lines lead to BtnRegisterConfirm_Click. In the login state, Enter pressed and released in tbPassword still ends in BtnLogin_Click.

For the flow to hold together, focus has to follow the step. Both places that set a confirming state now call tbCode.Focus() straight afterwards, whether the step was submitted by key or by mouse. If the server answers while Enter is still held, the release lands in tbCode with a different press source and is ignored, so the confirmation is not sent by accident. Whether tbCode can take focus immediately depends on the visibility binding reacting to the state change, which is probably so but worth trying in the running splash.

A test should pin down each state with its expected handler, the release that follows a press on a button, the held key, and the focus after both transitions. The application still awaits the splash and hands control.CurrentUser to Context.SetUser; Enter reaches the same click handlers as the mouse, so that contract is untouched.

@@ -37,6 +37,10 @@
         /// </summary>
         private string _hash;
         private readonly LoginContext _dc;
+        /// <summary>
+        /// Element in which Enter was last pressed down; null once that press has been used.
+        /// </summary>
+        private object _returnSource;
 
         #region Construct
         //-------------------------------
@@ -58,6 +62,12 @@
             }
 
             cbLanguage.SelectedValue = LocalizableApp.Language.Name;
+
+            // Enter submits the current step from the other input boxes too
+            tbLogin.KeyUp   += Input_KeyUp;
+            tbEmail.KeyUp   += Input_KeyUp;
+            tbConfirm.KeyUp += Input_KeyUp;
+            tbCode.KeyUp    += Input_KeyUp;
         }
         //-------------------------------
         #endregion
@@ -208,6 +218,7 @@
 
                 // Success only moves on to the code step; no user is signed in yet.
                 _dc.State = LoginContext.STATE_REGISTER_CONFIRM;
+                tbCode.Focus();
             }
             catch (Exception exc)
             {
@@ -281,6 +292,7 @@
                 }
 
                 _dc.State = LoginContext.STATE_RESTORE_CONFIRM;
+                tbCode.Focus();
             }
             catch (Exception exc)
             {
@@ -356,9 +368,45 @@
         //-------------------------------
         private void TbPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter in the password box runs the login handler directly, passing nulls that it
-            // never reads.
-            if (e.Key == Key.Return)
+            Input_KeyUp(sender, e);
+        }
+        //-------------------------------
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats in whichever box gets the focus, so only the first press counts.
+            if ((e.Key == Key.Return) && !e.IsRepeat)
+                _returnSource = e.OriginalSource;
+
+            base.OnPreviewKeyDown(e);
+        }
+        //-------------------------------
+        private void Input_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+                return;
+
+            // Enter on a button may move the focus here before the key is released; such a
+            // release must not submit the step.
+            var pressedHere = ReferenceEquals(e.OriginalSource, _returnSource);
+            _returnSource = null;
+
+            if (pressedHere)
+                SubmitCurrentStep();
+        }
+        //-------------------------------
+        private void SubmitCurrentStep()
+        {
+            // Runs the button handler of the current state directly, passing nulls that the
+            // handlers never read.
+            if (_dc.State == LoginContext.STATE_REGISTER)
+                BtnRegister_Click(null, null);
+            else if (_dc.State == LoginContext.STATE_REGISTER_CONFIRM)
+                BtnRegisterConfirm_Click(null, null);
+            else if (_dc.State == LoginContext.STATE_RESTORE)
+                BtnRestore_Click(null, null);
+            else if (_dc.State == LoginContext.STATE_RESTORE_CONFIRM)
+                BtnRestoreConfirm_Click(null, null);
+            else
                 BtnLogin_Click(null, null);
         }
         //-------------------------------
